Reading the instrument's screen does not use what the instrument sends back. For the display size and for every row, the code reads the parameter of the request it just sent, which holds '?' or 'row;?', instead of the reply that TransmitSafe returns. Every other query in this class reads the reply. The pixel loop also trusts the row data too much. A row with more pixels than the reported width, or one that ends partway through a pixel, makes the method throw. Screen capture should build the bitmap from the replies and cope with such rows. A reply that gives no usable size should fail with a clear message.

ReadScreen sends "norletec.display.dimensions ?" through TransmitSafe and throws away the return value. It then reads width and height from msg.ParameterAsIntArray, and msg is the request object. Each row works the same way. It sends "norletec.display.line" with a parameter such as "5;?", ignores what TransmitSafe returns, and reads msg.ParameterAsMemoryUInt8. Every other query in this class reads the return value, for example GetRelayFeedback, IsFlashProtectionEnabled, GetLedTestChannels and IsCalibValid. So TransmitSafe almost certainly hands back a separate reply object and leaves the request alone. That makes ReadScreen parse its own question.

For the dimensions request, the parameter is "?". Parsing it as integers probably gives no values, so dimensions[0] fails with an IndexOutOfRangeException before any drawing starts. If it got further, each row would be decoded from the text "j;?" rather than from pixel data. The fix is to keep the object TransmitSafe returns, in one reply variable used for both the size query and the row queries, and read the integers and bytes from it. That matches the rest of the class.

I could change TransmitSafe or the message class to copy the reply back into the request. That would change shared code that other devices probably depend on, and this file already shows the normal pattern. So the fix stays inside ReadScreen.

Once real replies are read, the size reply needs checking. A reply with fewer than two integers would throw a bare IndexOutOfRangeException. A zero or negative width or height would reach the Bitmap constructor and fail there with an argument error that says nothing about the instrument. I plan to check both cases right after reading the reply and throw an InvalidOperationException with a short message. System is already imported. These are the only new exceptions. A valid reply takes exactly the old path, and the bitmap is still w * scale by h * scale.

The pixel loop has two weak points once it sees real data. It walks the whole byte array in steps of four. If a row carries more pixels than the reported width, SetPixel is called with an x beyond the bitmap and throws. It also reads line[l + 2] even when fewer than three bytes remain. A row of six bytes has l = 4 on its second group, which reads index 6 and throws. I plan to stop the loop when i reaches w or when fewer than three bytes remain at offset l. A final group with red, green and blue but no fourth byte was already drawn safely before, so the condition l + 2 < line.Length keeps that. It only stops the cases that used to throw. A row shorter than w simply leaves the rest of the row as the freshly created bitmap left it.

Here are two examples, both at scale 2. Today a size reply of "128;64" is never looked at, because the code reads "?" from the request and fails on dimensions[0]. After the fix w is 128, h is 64 and the bitmap is 256 by 128. Suppose a row then arrives with 516 bytes, which is 129 pixels. Today the 129th pixel would call SetPixel at x = 256 and throw. With the fix the loop stops after i reaches 128, so pixels 0 to 127 fill x from 0 to 255. Suppose instead a row arrives with six bytes. Today pixel 0 is drawn and the second pass throws. With the fix pixel 0 is drawn and the loop ends.

The comment above the dimension read currently says the values come from msg itself, the object handed to TransmitSafe. That becomes false and has to say the reply. The comment on the pixel loop needs to describe the new bounds. The scaling comment and the SetPixel comment stay correct as they are.

A test with a fake transport should check four things. A size reply of "4;2" with two rows of sixteen bytes gives an 8 by 4 bitmap at scale 2 with the expected colours. A row longer than the width is cut at w pixels. A row ending in a short group neither throws nor draws past its data. A size reply with one value, or with a zero, throws InvalidOperationException.

@@ -315,12 +315,21 @@
         public override Image ReadScreen(int scale, bool addframe)
         {
             CommMessage msg = new CommMessage("norletec.display.dimensions ?");
-            // Width and height are read as the first two integers of msg itself, the same object
-            // handed to TransmitSafe.
-            TransmitSafe(msg);
-            int[] dimensions = msg.ParameterAsIntArray;
+            // Width and height are read as the first two integers of the reply returned by
+            // TransmitSafe, as every other query in this class does. A reply without two integers
+            // or with a size that is not positive cannot describe a display.
+            CommMessage reply = TransmitSafe(msg);
+            int[] dimensions = reply.ParameterAsIntArray;
+            if (dimensions == null || dimensions.Length < 2)
+            {
+                throw new InvalidOperationException("Display dimensions reply holds fewer than two values.");
+            }
             int w = dimensions[0];
             int h = dimensions[1];
+            if (w <= 0 || h <= 0)
+            {
+                throw new InvalidOperationException("Display dimensions reply is not a positive size.");
+            }
 
             // Each display pixel becomes a scale-by-scale block, so a 128x64 display at scale 2
             // gives a 256x128 bitmap.
@@ -330,13 +339,18 @@
                 msg = new CommMessage("norletec.display.line");
                 // Rows are requested one at a time as 'row;?', for example '5;?'.
                 msg.Parameter = j.ToString() + ";?";
-                TransmitSafe(msg);
-
-                byte[] line = msg.ParameterAsMemoryUInt8;
+                reply = TransmitSafe(msg);
+
+                // The pixel bytes come from the reply, not from the request that was sent.
+                byte[] line = reply.ParameterAsMemoryUInt8;
                 int i = 0;
                 // Each pixel takes four bytes: the first three are red, green and blue, and the
                 // fourth is skipped. i counts pixels within the row, so byte offset 8 is pixel 2.
-                for (int l = 0; l < line.Length; l += 4)
+                // A group is drawn only while red, green and blue are all present and fewer than w
+                // pixels of the row are drawn, so a row longer than the reported width or ending
+                // in a cut-off pixel neither writes outside the bitmap nor reads past its data.
+                // Pixels a short row does not reach stay as the new bitmap left them.
+                for (int l = 0; l + 2 < line.Length && i < w; l += 4)
                 {
                     byte r = line[l + 0];
                     byte g = line[l + 1];
